Restoring a user's settings from a backup always overwrites that user's lockchart layout. The splitter positions, zoom, expanded header and flip state of both lockchart views are taken from the file. These values depend on the screen they were saved on, so restoring onto another machine often leaves the lockchart badly laid out, even when the user only wanted the list filters back. The restore code should be able to keep the layout already stored for the target user while still importing the list settings from the file. The default restore and the backup file format should stay as they are.

Today `SaveData` builds a new `UserConfiguration` and fills every field from the section. That covers the five `Lockchart` values, the five `CKeysLockchart` values and the five `Lists` flags. It then calls `UserConfigurationTransceiver.CreateUserConfiguration` with the target user's system id and user id. The comment above the method says it directly: nothing stored earlier for this user is merged in. The layout of both lockchart views therefore always comes from the file. The section has no way to tell it to do otherwise.

The cause is simple. The section has only one source for the layout groups, and nothing lets the caller pick another. The list flags describe what the user wants to see, and they carry over well between installations. Splitter positions and zoom describe a particular window on a particular screen. Treating both kinds of data the same way is what makes a restore onto a different machine awkward.

I want an import option on the section itself: a public bool property, off by default. When it is set, `SaveData` reads the configuration already stored for the same `user.IDSystem` and `user.ID` and copies its two lockchart groups over the values taken from the file. The list flags always come from the file. The caller reaches the section through the `UserConfigurations` property on the user section and calls `SaveData(context, user)`. Setting a property before that call fits the existing flow, and the method signature stays exactly as it is.

The property needs `[XmlIgnore]`. Without it, XmlSerializer would write it as a new element in every backup and read it back from files. That would change the stored format, and a backup could then switch the option on by itself. `System.Xml.Serialization` is already imported for `XmlRoot`, so no new using is needed. The constructor sets every other property explicitly, so I also set the new one to false there, with a short comment saying it is not part of the file.

I considered a second overload, or an optional parameter on `SaveData`. An optional parameter would keep the existing call compiling. But the option belongs to the import of this one section, and the sections are passed around as objects. A property sits better next to the other settings here. I also considered merging field by field with the stored configuration. That would need to know which elements were actually present in the file, for example through XmlSerializer's Specified pattern. It would add fifteen extra properties and risk dropping elements on export, which is far more than the problem needs.

The stored configuration is read with `UserConfigurationTransceiver.GetUserConfiguration(user.IDSystem, user.ID)`, the same call `GetData` already uses. `GetData` dereferences the result without a check, so it probably always returns an object. Even so, a user being restored for the first time may have nothing stored. I guard against null and fall back to the values from the file in that case, so the option can never leave the layout empty. The copying goes into a small private static helper, `CopyLayout`, which copies the ten layout values group to group. That keeps `SaveData` readable and makes it plain which fields count as layout.

The order inside `SaveData` matters. The section values are assigned first, exactly as now. Then, only if the option is set and a stored configuration exists, the two lockchart groups are overwritten. Only after that are the `Lists` flags assigned. The list flags therefore never depend on the option. When the option is off, the sequence of assignments is identical to today's, and the default behaviour is unchanged. The comment above the method becomes false, so I reword it to name the one exception.

`SaveDemoData` is left alone. It copies only the two lockchart groups, and demo data is meant to bring its prepared layout along. The new property's documentation names `SaveData` specifically, so nobody expects it to affect the demo path. `GetData` is also untouched: exporting still writes all fifteen values. The ids in the file keep playing no part in either save method.

Take an example. The stored configuration for the target user has `Lockchart.ZoomValue` 100 and `Lockchart.SplitterLeft` 320. The file section has `LockchartZoomValue` 150, `LockchartSplitterLeft` 500 and `KeyListShowAll` false. With the current lines, the created record holds zoom 150, splitter 500 and key list show-all false. With the new lines and the option left false, the result is exactly the same. With the option set to true, the record holds zoom 100, splitter 320 and key list show-all false. If the option is true but nothing is stored for that user, the record falls back to 150 and 500 from the file.

A test should pin down four things. First, the option defaults to false. Second, serialising a section produces no element for it. Third, with the option set and a stored configuration present, all ten layout values come from the stored record while all five list flags come from the section. Fourth, with the option set and nothing stored, the file's layout values are used.

@@ -63,6 +63,9 @@
 
         /// <summary>The <see cref="PersonListShowAll"/>.</summary>
         private bool personListShowAll;
+
+        /// <summary>The <see cref="KeepExistingLayout"/>.</summary>
+        private bool keepExistingLayout;
         #endregion Fields
 
         #region Constructors
@@ -94,6 +97,9 @@
             LockchartShowAll = true;
             LockchartShowOnlyElectronic = false;
             PersonListShowAll = true;
+            // The layout option is not part of the file; a restore replaces the stored layout
+            // unless the caller asks to keep it.
+            KeepExistingLayout = false;
         }
         #endregion Constructors
 
@@ -370,6 +376,25 @@
             set { personListShowAll = value; }
         }
         #endregion PersonListShowAll
+
+        #region KeepExistingLayout
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="SaveData"/> keeps the lockchart
+        /// layout already stored for the target user instead of the layout read from the file.
+        /// This is an import option only and is never written to or read from MB-XML.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the stored splitters, zoom, header and flip settings; otherwise <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool KeepExistingLayout
+        {
+            get { return keepExistingLayout; }
+
+            set { keepExistingLayout = value; }
+        }
+        #endregion KeepExistingLayout
         #endregion Properties
 
         #region Methods
@@ -421,8 +446,8 @@
         /// <param name="user">The user.</param>
         public void SaveData(MBContext context, User user)
         {
-            // A fresh configuration is built from the section values alone, so nothing stored
-            // earlier for this user is merged in.
+            // A fresh configuration is built from the section values. Nothing stored earlier for
+            // this user is merged in, except the two lockchart groups when KeepExistingLayout is set.
             var userConfiguration = new UserConfiguration();
             userConfiguration.Lockchart.HeaderExpanded = LockchartHeaderExpanded;
             userConfiguration.Lockchart.SplitterLeft = LockchartSplitterLeft;
@@ -434,6 +459,16 @@
             userConfiguration.CKeysLockchart.SplitterTop = CKeysLockchartSplitterTop;
             userConfiguration.CKeysLockchart.ZoomValue = CKeysLockchartZoomValue;
             userConfiguration.CKeysLockchart.Flipped = CKeysLockchartFlipped;
+            if (KeepExistingLayout)
+            {
+                // The layout depends on the screen it was made on, so the caller may keep the
+                // splitters, zoom, header and flip settings the target user already has.
+                var storedConfiguration = UserConfigurationTransceiver.GetUserConfiguration(user.IDSystem, user.ID);
+                if (storedConfiguration != null)
+                {
+                    CopyLayout(storedConfiguration, userConfiguration);
+                }
+            }
             userConfiguration.Lists.KeyListShowAll = KeyListShowAll;
             userConfiguration.Lists.CylinderListShowAll = CylinderListShowAll;
             userConfiguration.Lists.LockchartShowAll = LockchartShowAll;
@@ -444,6 +479,28 @@
             UserConfigurationTransceiver.CreateUserConfiguration(user.IDSystem, user.ID, userConfiguration);
         }
         #endregion SaveData()
+
+        #region CopyLayout()
+
+        /// <summary>
+        /// Copies the lockchart and ckeys lockchart layout from one configuration to another.
+        /// </summary>
+        /// <param name="source">The configuration the layout is read from.</param>
+        /// <param name="target">The configuration the layout is written to.</param>
+        private static void CopyLayout(UserConfiguration source, UserConfiguration target)
+        {
+            target.Lockchart.HeaderExpanded = source.Lockchart.HeaderExpanded;
+            target.Lockchart.SplitterLeft = source.Lockchart.SplitterLeft;
+            target.Lockchart.SplitterTop = source.Lockchart.SplitterTop;
+            target.Lockchart.ZoomValue = source.Lockchart.ZoomValue;
+            target.Lockchart.Flipped = source.Lockchart.Flipped;
+            target.CKeysLockchart.HeaderExpanded = source.CKeysLockchart.HeaderExpanded;
+            target.CKeysLockchart.SplitterLeft = source.CKeysLockchart.SplitterLeft;
+            target.CKeysLockchart.SplitterTop = source.CKeysLockchart.SplitterTop;
+            target.CKeysLockchart.ZoomValue = source.CKeysLockchart.ZoomValue;
+            target.CKeysLockchart.Flipped = source.CKeysLockchart.Flipped;
+        }
+        #endregion CopyLayout()
 
         #region SaveDemoData()
 
